Every time a selection list is filled, each answer item calls GetComponent to find its own BoxCollider, even though that collider never changes. Items are reused for every question, so this lookup repeats for the life of the screen. The item should find its tap collider once and reuse it. Tap behaviour for every selection type must stay exactly as it is.

`setData` is the entry point the owning csSelectObj calls for every item whenever it shows a new set of answers. When the data is not null, it activates the object and then fetches the item's own collider with `gameObject.GetComponent<BoxCollider>()`. It uses that collider only to set `coll.enabled` according to the type string. The collider is part of the item's prefab and is never added or swapped at runtime. The lookup therefore returns the same component every time, and each refresh of the list pays for a component search on every visible item. For example, a four-item list refreshed for ten questions does 40 lookups today. With the collider stored, it does four, one per item when `Awake` runs.

I want to store the reference next to `_originPos`, which `Awake` already captures once for the same reason: it is a per-item fact that does not change. I considered fetching the collider lazily only inside `setData`, but `Awake` is the natural place because this class already does its one-time setup there. There is one case that `Awake` alone does not cover. If an item's parent is inactive when `setData` runs, `NGUITools.SetActive(gameObject, true)` activates the item itself, but Unity probably does not run `Awake` until the item is active in the hierarchy. A small private accessor that falls back to a lookup when the stored reference is null covers that ordering. It stays cheap on every later call. Unity's overloaded null check also means that a destroyed collider triggers a fresh lookup rather than returning a stale reference.

Behaviour must not change. For type "N" or "S" the collider is still enabled. For "D" and for any unknown type string it is still disabled. The null-data path never touched the collider and still does not. If a prefab ever lacked a BoxCollider, the current code throws a NullReferenceException on `coll.enabled`. With the accessor it still returns null, tries again on the next call, and throws at the same place. The failure mode is not hidden. The accessor and the field are private, so csSelectMoneyRouteItem and the popup keep using `csSelectItem.Type` exactly as they do now.

Nothing else in the class touches the collider. `OnSelectItem` relies on NGUI routing taps through it, but it never reads the component directly. So `Awake`, the new field with its accessor, and the one line in `setData` are the only places involved. A test should fill an item with "N", then "D", then "N" again and check that the collider's enabled flag follows as true, false, true. It should also call `setData` on an item whose parent starts inactive, to confirm that the fallback path finds the collider.

One item filled first with type "S" and then with type "D" shows the difference. Today that performs two GetComponent searches, leaving the collider enabled and then disabled. Afterwards it performs none beyond the one in `Awake` and leaves the same enabled and then disabled states.

@@ -69,11 +69,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tap collider of this item, looked up once instead of on every setData call.
+	/// </summary>
+	private BoxCollider _collider;
+
+	/// <summary>
+	/// Falls back to a lookup when setData runs before Awake, e.g. while a parent is still inactive.
+	/// </summary>
+	private BoxCollider ItemCollider {
+		get {
+			if (_collider == null) {
+				_collider = gameObject.GetComponent<BoxCollider>();
+			}
+			return _collider;
+		}
+	}
+
 	void Awake()
 	{
 		// Captured before any tween moves the object, so repeated showObj calls do not drift
 		// downward.
 		_originPos = transform.position;
+		_collider = gameObject.GetComponent<BoxCollider>();
 	}
 	
 	private void InitItems( string message ) {
@@ -111,7 +129,7 @@
 			NGUITools.SetActive(gameObject, false);
 		} else {
 			NGUITools.SetActive(gameObject, true);
-			BoxCollider coll = gameObject.GetComponent<BoxCollider>();
+			BoxCollider coll = ItemCollider;
 			
 			switch (_selectData.type)
 			{
